The template tests judge a copied, cloned or surviving action only by its name. An action that keeps its name but loses the program it should run would pass every lifecycle check, and so would a copy that is still tied to its source. Reordering, copying and cloning also share one test, so an early failure hides the rest.

Please make the lifecycle and failed-import tests verify what the actions run and in which order. Show that copies and clones are independent of their source, and let reordering, copying and cloning fail separately. No existing check should become weaker.

The lifecycle checks all end in the same comparison: a list of expected names against what ActionNames returns. That helper reads the PTree items for the post-OS section and keeps only their Name. An action is more than its name, though. The test that adds them passes parameters such as a program element holding a.exe or b.exe, and nothing ever looks at those again after PAction.Create has accepted them.

That leaves a real hole in the copy and clone checks. Suppose CopyActions carried the two rows across but wrote an empty parameters element for each. ActionNames(copyId) would still return "second" and "first", the comparison would hold, and the test would pass for a template that does nothing on a machine. The same goes for Clone, and for a failed import that put the action back without its parameters.

The second weakness is the shape of the test. ActionsAreAddedReorderedCopiedAndTheTemplateCloned runs adding, reordering, copying and cloning in one body. If the reorder assertion fails, neither copying nor cloning is exercised in that run, and the report says only that the combined test broke. I want three facts, each of which names the behaviour it covers.

Splitting has one trap. In the combined test the copy and the clone are both taken from a template whose stored order is second then first, the reverse of creation. That is valuable, because a copy that sorted by creation would be caught. If I gave each new test a plain template with two actions in creation order, I would quietly weaken it. So the shared setup, NewReorderedTemplate, adds "first" and "second", moves the second to position 0 and commits, with the same two assertions on ReorderAction and Commit that the reorder test makes.

The reorder test itself keeps its explicit steps instead of using that setup. It needs to look at the order before the move as well as after it, and a reader should see the operation under test in its own body. The few repeated lines are a fair price for that.

For reading the parameters back I use PTemplate.ExportXml, which the failed import test already calls with the same arguments. The alternative would be to load each action and read its parameters from a property, but the tests here use no such property, and I would be guessing at a name. The export is also the more useful witness, because it is the form in which a template is carried elsewhere. I move the call into a small Export helper that hands back both the XML and the passwords, since the import test needs both.

To keep the expectations short, NewProgram makes an action run a program called after itself: "first" runs first.exe. AssertActions then takes only the names. It compares them with ActionNames as before, then walks the exported XML and looks for each name plus ".exe", starting each search where the previous match ended. I search for the bare program name, without the surrounding tags, so the check does not depend on whether the export nests the parameters as elements or escapes them as text.

Take the copy that loses its parameters. Under the present lines the names second and first match, and the test passes. Under the new ones the names still match, but the search for second.exe returns -1 and the assertion fails with the program's name and the whole XML in its message. That is enough to see at once what went wrong.

Now take parameters attached to the wrong actions, so that "second" runs first.exe and "first" runs second.exe. The names are again in the right order and pass today. If first.exe sits at position 40 and second.exe at 90, the walk finds second.exe at 90, resumes at 100 and finds no first.exe after that, so it fails. This relies on the export writing actions in their stored order. That is probably so, since an import would otherwise have no order to restore, but it should be confirmed on the first run against the database.

Independence needs its own steps. After the copy is committed, I add a "third" action to the copy alone, expect the copy to hold second, first, third, and expect the source still to hold second and first. If the two templates shared rows or a cached list, the third action would show up in the source. For the clone I go the other way: I delete the source, confirm that loading it gives an Id of 0, and then check that the clone still has both actions with their programs. I expect that new actions are appended at the end, as the reorder test's first comparison already assumes.

Renaming and changing the owner are also worth tightening. The template in that test is created with no actions at all, so a Commit that dropped them while saving the name would go unnoticed. Starting from the reordered template lets me check the actions after the rename and again after ChangeOwner. I also check that the new name survives the change of owner. The deletion and its check on the Id stay as they are.

The failed import test has a quieter problem. It swaps WindowsPE for a preboot OS that does not exist by means of string Replace, and Replace does nothing if the text is absent. If the export ever spelled that element differently, the test would send unaltered XML and no longer exercise the case it describes. An explicit assertion that the element is present makes that visible before the import is attempted.

After the failure I compare the template's name as well as its actions. A single action called "keep me" cannot show that the order survived, so the reordered pair is the better subject here too. With two actions, an import that clears the list and restores only part of it is also caught. The comment beside that assertion speaks of one existing action, so it has to change with the check.

The new helpers can be private, as only these tests need them. NewTemplate, NewAction, Msg and ActionNames are shared with the other Part005 tests according to the header, so I leave their signatures and behaviour alone. The header should say that programs are compared as well as names. The one outward effect is that the combined test's name gives way to three, so anything that selects tests by that name would need adjusting. What these tests should pin down is simple to state: an action that keeps its name must also keep its program, its place and its own template.

@@ -4,8 +4,9 @@
  * actions with their PError shown on failure, and listing a template's post-OS action names in
  * stored order. Changes made through a PTemplate instance, such as reorder, copy and rename, are
  * checked after Commit. The static Create, Clone, ChangeOwner and Delete are checked right after
- * the call. The remaining tests cover duplicate names, a failed import, ESX kickstart output, and
- * saving a software snippet twice.
+ * the call. The lifecycle and failed import tests compare the programs the actions run, read from
+ * the exported XML, as well as the action names. The remaining tests cover duplicate names, ESX
+ * kickstart output, and saving a software snippet twice.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,27 @@
             return id;
         }
 
+        private static int NewProgram(int templateId, string name)
+        {
+            // The program is called after the action, so AssertActions can tell from the name
+            // which program each action has to run.
+            return NewAction(templateId, name, Action_Types.Execute_file,
+                "<parameters><program>" + name + ".exe</program></parameters>");
+        }
+
+        private static int NewReorderedTemplate(string name)
+        {
+            // The stored order, second then first, is the reverse of the order of creation, so a
+            // copy that falls back to the order of creation is noticed.
+            int templateId = NewTemplate(name);
+            NewProgram(templateId, "first");
+            int second = NewProgram(templateId, "second");
+            var template = new PTemplate(templateId);
+            Assert.True(template.ReorderAction(second, 0));
+            Assert.True(template.Commit(), Msg(template.Error));
+            return templateId;
+        }
+
         internal static string Msg(PError err)
         {
             // Gives an empty message when no error object was set, otherwise the user message and
@@ -70,20 +92,57 @@
             return list.Cast<PTree>().Select(a => a.Name).ToList();
         }
 
-        [Fact]
-        public void ActionsAreAddedReorderedCopiedAndTheTemplateCloned()
+        private static string Export(int templateId, out Dictionary<string, string> passwords)
+        {
+            PError err = null;
+            string xml;
+            passwords = new Dictionary<string, string>();
+            Assert.True(PTemplate.ExportXml(templateId, false, out xml, ref passwords, ref err), Msg(err));
+            return xml;
+        }
+
+        /// <summary>
+        /// Checks that the template holds exactly the named post-OS actions in this order, and that
+        /// its exported XML has the program of each, as NewProgram sets it, in the same order.
+        /// </summary>
+        private static void AssertActions(int templateId, params string[] names)
+        {
+            Assert.Equal(names, ActionNames(templateId));
+
+            Dictionary<string, string> passwords;
+            string xml = Export(templateId, out passwords);
+            int from = 0;
+            foreach (string name in names)
+            {
+                // Each search starts after the previous match, so a program that is present but
+                // belongs to another action fails as well.
+                string program = name + ".exe";
+                int at = xml.IndexOf(program, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, program + " is missing or out of order in " + xml);
+                from = at + program.Length;
+            }
+        }
+
+        [Fact]
+        public void ActionsAreAddedAndReordered()
         {
             int templateId = NewTemplate("Lifecycle");
-            NewAction(templateId, "first", Action_Types.Execute_file, "<parameters><program>a.exe</program></parameters>");
-            int second = NewAction(templateId, "second", Action_Types.Execute_file, "<parameters><program>b.exe</program></parameters>");
-            Assert.Equal(new[] { "first", "second" }, ActionNames(templateId));
+            NewProgram(templateId, "first");
+            int second = NewProgram(templateId, "second");
+            AssertActions(templateId, "first", "second");
 
             var template = new PTemplate(templateId);
             // Moves the action whose id is second to position 0, and Commit then saves the new
             // order.
             Assert.True(template.ReorderAction(second, 0));
             Assert.True(template.Commit(), Msg(template.Error));
-            Assert.Equal(new[] { "second", "first" }, ActionNames(templateId));
+            AssertActions(templateId, "second", "first");
+        }
+
+        [Fact]
+        public void CopiedActionsRunTheSameProgramsApartFromTheirSource()
+        {
+            int templateId = NewReorderedTemplate("Source");
 
             int copyId = NewTemplate("Copy");
             var copy = new PTemplate(copyId);
@@ -91,29 +150,51 @@
             // them in the same order.
             Assert.True(copy.CopyActions(new PTemplate(templateId)));
             Assert.True(copy.Commit(), Msg(copy.Error));
-            Assert.Equal(new[] { "second", "first" }, ActionNames(copyId));
+            AssertActions(copyId, "second", "first");
+
+            // An action added to the copy must not reach the template it was copied from.
+            NewProgram(copyId, "third");
+            AssertActions(copyId, "second", "first", "third");
+            AssertActions(templateId, "second", "first");
+        }
+
+        [Fact]
+        public void ACloneRunsTheSameProgramsAndOutlivesItsSource()
+        {
+            int templateId = NewReorderedTemplate("Cloned");
 
             PError err = null;
             int cloneId;
             // Clone returns a new id whose template must list the same actions in the same order.
             Assert.True(PTemplate.Clone(templateId, 1, out cloneId, ref err), Msg(err));
             Assert.NotEqual(templateId, cloneId);
-            Assert.Equal(new[] { "second", "first" }, ActionNames(cloneId));
+            AssertActions(cloneId, "second", "first");
+            AssertActions(templateId, "second", "first");
+
+            // Deleting the source must not take the actions of the clone with it.
+            Assert.True(PTemplate.Delete(templateId, ref err), Msg(err));
+            Assert.Equal(0, new PTemplate(templateId).Id);
+            AssertActions(cloneId, "second", "first");
         }
 
         [Fact]
         public void TemplateIsRenamedGivenAnOwnerAndDeleted()
         {
-            int templateId = NewTemplate("Owned");
+            int templateId = NewReorderedTemplate("Owned");
             var t = new PTemplate(templateId);
             string newName = Unique("Renamed");
             t.Name = newName;
             Assert.True(t.Commit(), Msg(t.Error));
             Assert.Equal(newName, new PTemplate(templateId).Name);
+            // Saving the new name must not touch the actions.
+            AssertActions(templateId, "second", "first");
 
             PError err = null;
             Assert.True(PTemplate.ChangeOwner(templateId, 2, ref err), Msg(err));
             Assert.Equal(2, new PTemplate(templateId).OwnerId);
+            // The new owner gets the template under its new name, with the same actions.
+            Assert.Equal(newName, new PTemplate(templateId).Name);
+            AssertActions(templateId, "second", "first");
 
             Assert.True(PTemplate.Delete(templateId, ref err), Msg(err));
             // Loading a deleted id gives a template whose Id is 0.
@@ -136,18 +217,20 @@
         [Fact]
         public void AFailedImportIntoATemplateKeepsItsActions()
         {
-            int templateId = NewTemplate("Kept");
-            NewAction(templateId, "keep me", Action_Types.Execute_file, "<parameters><program>k.exe</program></parameters>");
-            PError err = null;
-            string xml;
-            var passwords = new Dictionary<string, string>();
-            // Exports the template with its action so the XML is valid, then swaps in a preboot OS
-            // that does not exist to force the import to fail.
-            Assert.True(PTemplate.ExportXml(templateId, false, out xml, ref passwords, ref err), Msg(err));
+            int templateId = NewReorderedTemplate("Kept");
+            string name = new PTemplate(templateId).Name;
+            Dictionary<string, string> passwords;
+            // Exports the template with its actions so the XML is valid, then swaps in a preboot OS
+            // that does not exist to force the import to fail. Replace does nothing when the text
+            // is absent, so its presence is checked first.
+            string xml = Export(templateId, out passwords);
+            Assert.Contains("<preboot-os>WindowsPE</preboot-os>", xml);
             xml = xml.Replace("<preboot-os>WindowsPE</preboot-os>", "<preboot-os>NoSuchPreboot</preboot-os>");
             Assert.Equal(ImportRet.Failed, new PTemplate(templateId).ImportXml(xml, passwords));
-            // The failed import must leave the existing action in place.
-            Assert.Equal(new[] { "keep me" }, ActionNames(templateId));
+            // The failed import must leave the name and both actions, with their programs and
+            // their order, in place.
+            Assert.Equal(name, new PTemplate(templateId).Name);
+            AssertActions(templateId, "second", "first");
         }
 
         [Fact]
